The sound-effect theory sets the shared static WJSound2D.Mute flag to its case's value and never puts it back. After the muted case, later tests can run silenced and fail or pass for the wrong reason. The test should leave the mute flag as it found it, whatever happens.

The theory SoundByKeyPlaysTheTemplatesEffectUntilStopped assigns WJSound2D.Mute = mute at the start of each case and then runs its assertions. Nothing in the test restores the flag. Mute is a static on WJSound2D, so the value outlives the test. World.Fresh() probably rebuilds the scene objects, but it probably does not reset this audio setting.

Consider the order where the InlineData row ("000:001", true, false) runs before DestroyingALoopingFXPlayerStopsItsEffect. Today that FXPlayer test starts with Mute still true. Its Assert.True(WJSound2D.IsEffectPlaying(id)) then depends on how a muted WJSound2D treats effects. EachPagePlaysItsBackgroundMusic could be affected the same way. If the rows run the other way round, the muted state never leaks, so results depend on test order. The header comment already treats shared state seriously: the language theory saves settings.Language and restores it in a finally block.

I apply the same pattern here. I read the current WJSound2D.Mute right after World.Fresh(), run the body inside try, and assign the saved value back in finally. The flag is then restored even when an assertion throws part-way through, which is exactly when a leak would hurt most.

I also considered setting Mute = false in the FXPlayer and music tests. That only patches the victims, and it would miss any future test that relies on the default. Restoring at the source is the narrower fix. The assertions keep their order and meaning and are only reindented. The StopSoundEffect call stays inside the try, so the final "no longer playing" check is unchanged. With the fix, after the muted row the flag reads whatever it read before that row, typically false. Today it stays true. The header comment also needs to mention this restore next to the language one, so it stays accurate.

@@ -2,7 +2,9 @@
  * Covers key-based sound effects, each page's background music, looping FXPlayer cleanup and the
  * language setting, each case starting from World.Fresh(). The language test changes the shared
  * settings asset and the static caches of two template tables, and a finally block restores both
- * so later tests see the original language.
+ * so later tests see the original language. The sound-effect test sets the static WJSound2D.Mute
+ * flag and likewise restores its previous value in a finally block, so a muted case cannot
+ * silence later tests.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,18 +22,26 @@
     public void SoundByKeyPlaysTheTemplatesEffectUntilStopped(string key, bool mute, bool plays)
     {
         World.Fresh();
-        WJSound2D.Mute = mute;
-        Common.PlaySoundEffect(key);
-        // The playing state is checked only after one Host.Step, once the world has advanced a
-        // frame.
-        Host.Step();
-        Assert.Equal(plays, Common.IsPlaySoundEffect(key));
-        // Only the unknown key "no:such" must log a warning naming it. Known keys log none,
-        // whether muted or not.
-        Assert.Equal(key == "no:such", Host.Log.Exists(l => l.StartsWith("[Warning]") && l.Contains(key)));
-        Common.StopSoundEffect(key);
-        // This holds in all three cases, including keys that never started playing.
-        Assert.False(Common.IsPlaySoundEffect(key));
+        bool wasMuted = WJSound2D.Mute;
+        try
+        {
+            WJSound2D.Mute = mute;
+            Common.PlaySoundEffect(key);
+            // The playing state is checked only after one Host.Step, once the world has advanced a
+            // frame.
+            Host.Step();
+            Assert.Equal(plays, Common.IsPlaySoundEffect(key));
+            // Only the unknown key "no:such" must log a warning naming it. Known keys log none,
+            // whether muted or not.
+            Assert.Equal(key == "no:such", Host.Log.Exists(l => l.StartsWith("[Warning]") && l.Contains(key)));
+            Common.StopSoundEffect(key);
+            // This holds in all three cases, including keys that never started playing.
+            Assert.False(Common.IsPlaySoundEffect(key));
+        }
+        finally
+        {
+            WJSound2D.Mute = wasMuted;
+        }
     }
 
     [Theory]
